The LumberTitan brain starts the second phase on any hit that leaves health at or below half, including one that leaves none. A burst that kills the titan from the first phase therefore enrages a dead boss. Only a titan that survives the hit should enter phase two.

The DamageReceived handler decides the phase switch from three conditions: CurrentHealthPercentage at or below 0.5, DEBUGIsPhase2Allowed, and a stage below 2. The health condition has an upper bound only. Zero is also at or below half, so a hit that empties the health bar while the stage is still 1 satisfies it just as a hit to 0.4 does. The stage becomes 2 and Enrage goes out to a titan that has no second phase left to play. I expect the health component to send DamageReceived for the killing blow as well; that lives elsewhere and still has to be checked, but this handler should not depend on it being otherwise.

The natural place for the fix is the handler itself, because it owns the decision to switch. Making the titan ignore Enrage when dead would still leave the brain in stage 2 for a fight that is over, and it would spread one rule over two classes. I prefer an early return for a titan with no health left over a fourth term in the condition: the existing condition keeps its meaning for a living titan, and the reason for the exclusion gets its own comment. I read the percentage once into a local so both checks judge the same value.

Take stage 1 with the debug flag on. A hit that drops health from 0.6 to 0 sets the stage to 2 today; with the new check the handler returns and the stage stays 1. A hit from 0.6 to 0.4 sets the stage to 2 both before and after. I compare with at or below zero rather than equality, so an overkill value under zero, if the percentage is not clamped, is covered too.

The summary at the top says the first damage at or below half health moves the stage to 2, which stops being true for a lethal hit, so it has to be reworded. A test should pin down four results in stage 1 with the flag on: 0.51 does not switch, 0.5 does, a small positive value such as 0.01 does, and 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the LumberTitan boss through a stage number. The stage starts at 0, the Initialize state
- * sets it to 1 once initialization completes, and the first damage at or below half health moves
- * it to 2 and sends Enrage to the titan. Each AddGoals message in Normal builds the goal for the
+ * sets it to 1 once initialization completes, and the first damage that leaves the titan alive at
+ * or below half health moves it to 2 and sends Enrage to the titan. A killing blow does not switch
+ * the stage. Each AddGoals message in Normal builds the goal for the
  * current stage and hands it to TryAddGoal. Stage 0 yields null. Stages 1 and 2 build the same
  * attack round across the encounter's nav positions, and the titan's IsEnraged flag decides
  * whether the special attacks are included.
@@ -195,10 +196,19 @@
                 BrainAILumberTitan ai = (BrainAILumberTitan)instance.User;
                 var lumberTitan = (LumberTitan)ai.ControlledObject;
 
-                // The switch needs three things: health at or below half (0.5 qualifies, 0.51 does
-                // not), the phase-2 debug flag, and a stage below 2. Once the stage is 2, later
-                // hits fail the stage check, so Enrage is not sent again.
-                if ( lumberTitan.CurrentHealthPercentage <= 0.5f && lumberTitan.DEBUGIsPhase2Allowed && ai.stage < 2 )
+                var healthPercentage = lumberTitan.CurrentHealthPercentage;
+
+                // A killing blow also lands at or below half health, but a titan with no health
+                // left has no second phase to enter, so it must not be enraged.
+                if ( healthPercentage <= 0f )
+                {
+                    return;
+                }
+
+                // For a living titan the switch needs three things: health at or below half (0.5
+                // qualifies, 0.51 does not), the phase-2 debug flag, and a stage below 2. Once the
+                // stage is 2, later hits fail the stage check, so Enrage is not sent again.
+                if ( healthPercentage <= 0.5f && lumberTitan.DEBUGIsPhase2Allowed && ai.stage < 2 )
                 {
                     ai.stage = 2;
                     // Enrage goes to the titan itself. The round builder checks IsEnraged, not the
